The battle-history row test only ever gives a row one record, first as a win and then with the result flipped. A row that kept the first defender's name, points or visit target when given a different battle would still pass. The defender's level is set on the record but never checked, and the arena points are checked only for the win. Please cover a row that is given a second, different battle, going from a loss to a win, and check that it shows and visits the new defender. Close the two smaller gaps as well. All existing checks must stay.

The present test builds one row and one record, shows it, sets `log.win` to false on the same object and shows it again. That is a good way to prove that sign and colour follow from the result alone, and the comment there says as much. It also means that the defender, the points and the size of the change are identical on both calls to `Show`, so the second call proves nothing about those labels being written again.

The weakness matters because a history row is the sort of thing a list probably reuses as it is refreshed. If the view filled in the name only the first time, or bound the visit button to the first record it saw, the player would read one name and visit another. With today's data both records are Bo with id u5, so a stale value and a fresh one cannot be told apart.

A concrete case shows the difference. Suppose a view keeps its first visit target. Under the present lines the click after the second `Show` reports "Bo" and "u5", which is what the test wants, and it passes. Under the new lines the row first gets Bo and then Kit with id u8. The same faulty view still reports "Bo" and "u5" while the test expects "Kit" and "u8", so it fails.

The direction of the flip is also one-sided. The present test goes from win to loss only, so a flag or colour that sticks once it has turned to the losing state would go unseen. I make the first battle of the new case a loss and the second a win. The second one carries 987 points and a change of 25, so I expect the flag "win", the change "[00FF01] (+25)[-]" and the points "987". Staying below a thousand also keeps the case clear of any question about digit grouping.

I want this as a separate test instead of more steps inside the existing one. The existing test is already long, and it ends by running the return callback, which brings the second arena popup into the scene. Showing a different battle is its own behaviour, and a failure there should carry its own name. Swapping a second record into the existing flow would also blur the point of flipping only `win`.

A second test needs the same row, and copying the widget wiring would be a poor trade. The wiring already sits in one block that ends with `go.SetActive(true)`, so I turn that block into `NewRow`, which returns the finished view. The order inside it does not change: the fields are all set before the object becomes active. The test then holds only the view, so the cleanup destroys `row.gameObject`, which is the same object that `go` named.

The timestamp is the other shared piece. It is computed from the current game time minus 600 seconds and turned into a string. I move that into `TenMinutesAgo` and leave the rest of each record written out as an initialiser. I considered a helper that builds the entire record from parameters, but a row of bare numbers and strings at the call is harder to read than named fields, and the test would hide exactly the values it is about.

Two small gaps belong to the existing test. The record says the defender was level 9 and the row has a label for it, yet nothing looks at that label. I check that its text contains "9" and not that it equals it, because the label probably carries a prefix or a localized format that I do not want to pin here. The new case does the same with "14". After the flip to a loss I also assert that the points still read "1012": they are the points after the battle as the record states them, and must not be adjusted again by the sign.

For the visit in the new case I listen on the same confirm signal in the same way as the existing test does: add the listener, click, remove it, compare the strings. The comparison is against the name followed by the id, the order already expected. The listener keeps the last request it hears, so this pins who is visited and not how many requests one click sends. Whether the view sends exactly one after being shown twice still has to be checked in the view, and I prefer not to assert it on a guess.

The new case does not run the return callback, so it opens no arena popup and its cleanup only has to destroy its row. The existing test keeps its loop that hides any arena popup, since that is the one that brings it up. Both cleanups stay in a `finally`, so a failed assert leaves no row behind for later tests in the shared game collection.

The comment at the top describes a single scenario and a single `finally` block, which stops being true, so it has to mention the level, the second test and the two cleanups. The existing test keeps its name and every assert it has. Only test code is touched, so nothing the game itself does changes, and if the new case fails it points at a real stale value in the row.

@@ -1,10 +1,11 @@
 /*
  * Builds an ArenaRecordView by hand, with a child object for each sprite and label. It shows one
  * second-arena battle record as a win and then again as a loss, checking the flag sprite, the
- * coloured point change, the points, the name and the relative time. A click on visit is caught on
- * the visit-confirm signal to check the defender's name and id. The EventDelegate carried by that
- * signal is then run to check that it brings up the second arena popup. The finally block hides
- * any such popup and destroys the row, whatever the asserts do.
+ * coloured point change, the points, the name, the level and the relative time. A click on visit is
+ * caught on the visit-confirm signal to check the defender's name and id. The EventDelegate carried
+ * by that signal is then run to check that it brings up the second arena popup. A second test gives
+ * one row two battles in turn and checks that it shows and visits the later one. Each finally block
+ * destroys its row, and the first also hides any such popup, whatever the asserts do.
  */
 using System;
 using drataTo.Utils.Core;
@@ -34,8 +35,10 @@
         return o.AddComponent<T>();
     }
 
-    [Fact]
-    public void ARowShowsWinOrLossWithThePointChangeAndVisitsTheDefender()
+    /// <summary>
+    /// Builds an active row with all its widgets set. The caller destroys its game object.
+    /// </summary>
+    static ArenaRecordView NewRow()
     {
         GameObject go = new GameObject("ArenaRecord");
         // The row is kept inactive until every field is set, so the view does not start with null
@@ -53,12 +56,26 @@
         row.btn_visit = new GameObject("btn_visit");
         row.btn_visit.transform.parent = go.transform;
         go.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// A record's time stamp, 600 seconds before the current game time in Unix seconds, so the
+    /// time label should end with the ago text.
+    /// </summary>
+    static string TenMinutesAgo()
+    {
+        long now = (long)(RotTime.GetCurrentTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+        return (now - 600).ToString();
+    }
+
+    [Fact]
+    public void ARowShowsWinOrLossWithThePointChangeAndVisitsTheDefender()
+    {
+        ArenaRecordView row = NewRow();
         try
         {
-            // The current game time in Unix seconds. The record is stamped 600 seconds earlier, so
-            // the time label should end with the ago text.
-            long now = (long)(RotTime.GetCurrentTime() - new DateTime(1970, 1, 1)).TotalSeconds;
-            SecondArenaRecordData log = new SecondArenaRecordData { win = true, timeInSeconds = (now - 600).ToString(), attackerPostBattleArenaPoint = 1012, attackerArenaPointAdjustment = 12, defenderId = "u5", defenderDisplayName = "Bo", defenderAvatar = "", defenderLevelAtBattleTime = 9 };
+            SecondArenaRecordData log = new SecondArenaRecordData { win = true, timeInSeconds = TenMinutesAgo(), attackerPostBattleArenaPoint = 1012, attackerArenaPointAdjustment = 12, defenderId = "u5", defenderDisplayName = "Bo", defenderAvatar = "", defenderLevelAtBattleTime = 9 };
             row.Show(log, 0);
             Assert.Equal("win", row.sp_flag.spriteName);
             // A gain of 12 on a win is expected in green with a plus sign. On a loss the same 12
@@ -66,6 +83,7 @@
             Assert.Equal("[00FF01] (+12)[-]", row.lb_arenaPointAdjustment.text);
             Assert.Equal("1012", row.lb_arenaPoint.text);
             Assert.Equal("Bo", row.lb_name.text);
+            Assert.Contains("9", row.lb_defenderlevel.text);
             Assert.EndsWith(" " + LocalizationText.AGO, row.lb_time.text);
 
             // The same record is reused with only win flipped, so the sign and colour can come
@@ -74,6 +92,8 @@
             row.Show(log, 0);
             Assert.Equal("lose", row.sp_flag.spriteName);
             Assert.Equal("[FF0000] (-12)[-]", row.lb_arenaPointAdjustment.text);
+            // The points are those after the battle, so the loss does not change them again.
+            Assert.Equal("1012", row.lb_arenaPoint.text);
 
             string[] asked = null;
             EventDelegate back = null;
@@ -93,7 +113,36 @@
         finally
         {
             foreach (SecondArenaPopup arena in UnityEngine.Object.FindObjectsOfType<SecondArenaPopup>()) NGUITools.SetActive(arena.gameObject, false);
-            UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+    }
+
+    [Fact]
+    public void ARowGivenAnotherBattleShowsAndVisitsTheNewDefender()
+    {
+        ArenaRecordView row = NewRow();
+        try
+        {
+            // The two battles differ in result, points, change and defender, so anything left over
+            // from the first one shows up below.
+            row.Show(new SecondArenaRecordData { win = false, timeInSeconds = TenMinutesAgo(), attackerPostBattleArenaPoint = 1012, attackerArenaPointAdjustment = 12, defenderId = "u5", defenderDisplayName = "Bo", defenderAvatar = "", defenderLevelAtBattleTime = 9 }, 0);
+            row.Show(new SecondArenaRecordData { win = true, timeInSeconds = TenMinutesAgo(), attackerPostBattleArenaPoint = 987, attackerArenaPointAdjustment = 25, defenderId = "u8", defenderDisplayName = "Kit", defenderAvatar = "", defenderLevelAtBattleTime = 14 }, 0);
+            Assert.Equal("win", row.sp_flag.spriteName);
+            Assert.Equal("[00FF01] (+25)[-]", row.lb_arenaPointAdjustment.text);
+            Assert.Equal("987", row.lb_arenaPoint.text);
+            Assert.Equal("Kit", row.lb_name.text);
+            Assert.Contains("14", row.lb_defenderlevel.text);
+
+            string[] asked = null;
+            Action<Purpose, string[], EventDelegate> listen = (p, s, e) => { asked = s; };
+            Service.Get<SignalManager>().showVisitUserConfirmPopupSignal.AddListener(listen);
+            UICamera.Click(row.btn_visit);
+            Service.Get<SignalManager>().showVisitUserConfirmPopupSignal.RemoveListener(listen);
+            Assert.Equal(new[] { "Kit", "u8" }, asked);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(row.gameObject);
         }
     }
 }
